The VR play order can only be read one way today: a step gives a level ID. Code that holds a level ID cannot find out where that level sits in the VR order, or which level follows it, without copying the order table. Counting up by one is wrong in VR, where level 2 is followed by level 7.

Let callers get the VR step of a level ID, and get the next level ID for whichever mode is active. Both should clearly signal an unknown level, and the second also the end of the order. Existing step lookups must return what they return now.

GetVRModeLevelID is the only place where the VR play order exists, and it exists there as a local array. The method builds the forty entries, checks that curStep is at least 0 and below the array length, and returns the entry or 0. Nothing outside the method can reach the array, so the order can be asked only one question: which level belongs to this step.

The two natural follow-up questions have no answer. Given a level ID, at which step is it played, and which level comes after it? FirstUI starts from a step, m_iCurVRLevelIndex, and passes the resulting ID minus one to SetSelectLevelData, so from there on the program is probably dealing in level numbers rather than steps. Any code that has only the level must either carry the step alongside it or keep a second copy of the table.

The difference is not cosmetic, because the VR order is far from numeric. The table begins 1, 6, 9, 13, 2, then 7, 10, 14. Someone who takes level 2 and adds one lands on level 3, while the VR order goes to level 7. Level 24 sits at step 11 and is followed by level 4, not level 25. A mistake like that would not fail loudly; the player would simply be sent to a valid but wrong level.

I want one table that serves both directions, so the array moves out of the method into a private static readonly field, keeping the name arrVRModeLevelID and the same forty values in the same sequence. The alternative is a second, inverse table indexed by level ID, but then two lists of forty numbers have to agree, and a reshuffle of the order that misses one of them breaks the round trip silently. A linear search over forty entries is trivial for something asked at level changes.

The field stays private. Making it public would let any caller index it directly, skip the range check and even overwrite entries, since readonly protects the reference and not the contents. Callers only need the answers, so they get methods. I also size the array with MAX_LEVEL_ID instead of a literal 40. As that is a constant, the compiler rejects an initialiser of a different length, which backs up the existing comment that the level count and the table must change together. That comment says the table is in GetVRModeLevelID, so its wording has to follow the move.

GetVRModeStep walks the table and returns the index where the level ID is found. Each ID from 1 to 40 occurs exactly once, so the answer is unambiguous. For level 24 it returns 11, and for level 40 it returns 39. For an ID that is not there, such as 0 or 41, it needs a value that cannot be a step. Zero is taken, because step 0 is level 1, so I use -1 and name it INVALID_VR_STEP, next to INVALID_PIPE_ID, which already plays a similar marker role for pipes.

The existing lookup already has its own marker: it returns 0 for any step outside 0 to 39, which is safe because level IDs start at 1. I give that value the name INVALID_LEVEL_ID and return it from the same place. The number is unchanged, so the FirstUI call gets what it gets today for every step, in range or not. The name matters because the next-level answer needs the same marker, and callers should compare against something readable.

GetNextLevelID answers for the active mode, reading ShiftSceneMgr.g_bVRMode on each call just as the header comment says the properties do. In VR mode it finds the step and asks GetVRModeLevelID for the one after it. Otherwise it returns the ID plus one. I am inferring that the normal mode plays levels in ID order, since no separate order for it appears beside the VR one; that is worth checking with whoever wires this into a screen. I prefer this to a VR-only method, because every caller would otherwise repeat the same branch.

The edge that needs care is an unknown level in VR mode. GetVRModeStep gives -1, and -1 plus one is 0, a perfectly valid step, so without a check a bad ID would quietly turn into level 1. The method therefore tests for INVALID_VR_STEP first and returns INVALID_LEVEL_ID. The end of the order needs no special case in VR: level 40 is at step 39, step 40 fails the existing range check, and the result is already 0. In the normal mode the bound is explicit, so anything below 1 or at or above MAX_LEVEL_ID gives the same marker.

Some concrete values: today, with level 2 in hand, there is no call that yields its successor; GetVRModeLevelID(2) treats the 2 as a step and returns 9, which is a plausible-looking trap. Afterwards GetVRModeStep(2) gives 4 and GetNextLevelID(2) gives 7 in VR mode and 3 otherwise. For level 40 the step is 39 and the next level is 0 in both modes. GetVRModeLevelID(11) gives 24 before and after.

Both new methods take level IDs that start at 1. The minus one in FirstUI shows that at least one part of the program works with an index starting at 0, so a caller holding such an index has to add one first. I keep the parameter named levelID and state the accepted range in the comment on GetNextLevelID, rather than guessing at a conversion inside.

A test should pin the round trip: for every step from 0 to 39, GetVRModeStep of GetVRModeLevelID gives the step back, which also proves there are no duplicates. It should check that IDs 0 and 41 give -1 for the step and 0 for the next level in both modes, so the wrap to level 1 cannot creep in. Finally, starting at level 1 in VR mode and following GetNextLevelID should visit forty distinct levels and then stop at 0.

@@ -3,7 +3,9 @@
  * worked out from the screen size and VR mode. The properties read ShiftSceneMgr.g_bVRMode and
  * Unity's Screen size on every access, so they follow the current mode and resolution rather than
  * caching them. Init must run before ScreenScaleX and ScreenScaleY are read; later calls return at
- * once. GetVRModeLevelID turns a position in the VR level order into a level ID.
+ * once. GetVRModeLevelID turns a position in the VR level order into a level ID, and
+ * GetVRModeStep turns a level ID back into that position. GetNextLevelID gives the level that
+ * follows another one in the order of the current mode.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
     public const int RAY_LENGTH = 50;                                        // 定义 射线 长度
     public const int SLIDE_POS_QUEUE_LENGTH = 1;                             // 滑动位置队列的长度
     public const int INVALID_PIPE_ID = 99;                                   // 要计算级联程中接主管的点时需要，标记不连通的主管
+    public const int INVALID_LEVEL_ID = 0;                                   // 无效的关卡ID，关卡ID从1开始
+    public const int INVALID_VR_STEP = -1;                                   // 无效的VR关卡顺序，顺序从0开始
 
     /// <summary>
     /// Also used as the non-VR horizontal fraction in COIN_END_POS_X, so changing it moves that
@@ -88,7 +92,7 @@
 
     public const string PIPE_ENTRY_POINT_NAME = "PosMid0";                    // PIPE中 入口点的 名字
     /// <summary>
-    /// Matches m_iTotalLevelCount and the 40-entry table in GetVRModeLevelID; all three must change
+    /// Matches m_iTotalLevelCount and the 40-entry arrVRModeLevelID table; all three must change
     /// together.
     /// </summary>
     public const int MAX_LEVEL_ID = 40;                                        //固定关卡数量
@@ -238,24 +242,26 @@
 
 
     /// <summary>
-    /// Maps a step in the VR play order to a level ID; the table holds each ID from 1 to 40 exactly
-    /// once.
+    /// The VR play order: the index is the step, the value is the level ID. It holds each ID from 1
+    /// to 40 exactly once, so it can be read in both directions.
+    /// </summary>
+    private static readonly int[] arrVRModeLevelID = new int[MAX_LEVEL_ID]
+    {
+        1, 6, 9, 13, 2,
+        7, 10, 14, 3, 8,
+        11, 24, 4, 18, 12,
+        25, 5, 19, 22, 26,
+        15, 20, 23, 32, 16,
+        21, 30, 33, 17, 28,
+        31, 37, 27, 29, 36,
+        38, 34, 35, 39, 40
+    };
+
+    /// <summary>
+    /// Maps a step in the VR play order to a level ID.
     /// </summary>
     public static int GetVRModeLevelID(int curStep)
     {
-        // Built anew on every call.
-        int[] arrVRModeLevelID = new int[40]
-        {            
-            1, 6, 9, 13, 2,
-            7, 10, 14, 3, 8,
-            11, 24, 4, 18, 12,
-            25, 5, 19, 22, 26,
-            15, 20, 23, 32, 16,
-            21, 30, 33, 17, 28,
-            31, 37, 27, 29, 36,
-            38, 34, 35, 39, 40
-        };
-
         // Steps run from 0 to 39, so step 11 gives level 24 and step 39 gives level 40.
         if (curStep >= 0 && curStep < arrVRModeLevelID.Length)
         {
@@ -264,6 +270,48 @@
 
         // Any step outside 0 to 39, negative ones included, returns 0, which is not in the table
         // since level IDs start at 1.
-        return 0;
+        return INVALID_LEVEL_ID;
+    }
+
+    /// <summary>
+    /// The reverse of GetVRModeLevelID: the step at which a level is played in VR mode, or
+    /// INVALID_VR_STEP for an ID that is not in the table.
+    /// </summary>
+    public static int GetVRModeStep(int levelID)
+    {
+        for (int i = 0; i < arrVRModeLevelID.Length; i++)
+        {
+            if (arrVRModeLevelID[i] == levelID)
+            {
+                return i;
+            }
+        }
+
+        return INVALID_VR_STEP;
+    }
+
+    /// <summary>
+    /// The level played after the given one: the next step of the VR order in VR mode, otherwise
+    /// the next ID. Returns INVALID_LEVEL_ID after the last level and for any ID outside 1 to
+    /// MAX_LEVEL_ID.
+    /// </summary>
+    public static int GetNextLevelID(int levelID)
+    {
+        if (ShiftSceneMgr.g_bVRMode)
+        {
+            int iStep = GetVRModeStep(levelID);
+            // An unknown ID must stop here: -1 + 1 is step 0, which would give the first level.
+            if (iStep == INVALID_VR_STEP)
+            {
+                return INVALID_LEVEL_ID;
+            }
+            return GetVRModeLevelID(iStep + 1);
+        }
+
+        if (levelID < 1 || levelID >= MAX_LEVEL_ID)
+        {
+            return INVALID_LEVEL_ID;
+        }
+        return levelID + 1;
     }
 }
